ToggleElement always hands itself to the bound ToggleCommand. A view model that serves several toggles with one command therefore has to accept a UI control and work out from it which setting changed. Let a page choose what the command receives by setting ToggleCommandParameter, in markup or through a binding, and use that value both when asking whether the command may run and when running it. Toggles that leave it unset must keep passing the control, so existing handlers work as before. The comments describing the command argument should stay accurate.

Today toggleSwitch_Toggled does one thing: if ToggleCommand is not null and its CanExecute accepts the control, it calls Execute with the control. The argument is the literal this in both calls, so a page has no say in it. ToggleCommand is a bindable property and can point at any ICommand, but what that command learns about the change is fixed inside the control.

That is comfortable when the handler wants to look at the control, and awkward when it does not. A view model with one command behind several toggles has to take a ToggleElement as its argument, which ties it to a view type, and then has to tell the toggles apart by something like their label or binding context. A label is a poor key, since it is display text. What such a handler needs is a key or an item chosen by the page, which is what a command parameter normally carries.

I add a bindable ToggleCommandParameter of type object, with a null default and OneWay mode, matching how ToggleCommand is declared. OneWay is right because the control only reads the value and never produces one. Typing it as object lets markup give a plain string and lets a binding supply a whole item. The name follows ToggleCommand, so the two read as a pair when set next to each other.

The alternative the handler suggests is forwarding e.Value, since the new state is dropped at present. I decide against it: replacing the control with a bool would break every handler that expects the control, and a bool still does not say which toggle moved. Wrapping the state and a key in a new argument type would put a control-specific type back into the view model. A handler that receives its own parameter can read the state from whatever source ToggleValue is bound to, and the comment above the handler should say so, because its present advice to read the state from the control only holds when the control is the argument.

The fallback is a null check: the parameter if there is one, otherwise the control. Take a toggle with a command and no parameter. Now, both CanExecute and Execute get the ToggleElement, and afterwards they still do. Take one whose parameter is the string "wifi". The present handler has no place for that string and passes the control; the new one passes "wifi" to both calls. A bound integer 0 arrives boxed, is not null, and so is passed as 0 rather than being mistaken for unset.

The cost of this rule is that null itself cannot be sent. A binding that yields null, perhaps because its source is not there yet, makes the command receive the control. I accept that, because it keeps one simple rule that can be documented on the property, and a handler that wants to signal "nothing" can use a value of its own. I resolve the argument once into a local before the check, so CanExecute and Execute are certain to see the same object even if CanExecute has side effects that alter the binding.

A command typed to take a ToggleElement will probably refuse or fail on a string, depending on the command implementation, so a page that sets the parameter has to bind a command that expects it. That only concerns pages that opt in. Nothing has to react when the parameter changes either, since the handler asks CanExecute at the moment of the toggle and holds no earlier answer.

A test should use a recording ICommand and pin down four cases: with no parameter, both calls receive the control; with "wifi", both receive "wifi"; with 0, both receive 0; and when CanExecute returns false for the supplied parameter, Execute is not called. Resetting the parameter to null and toggling again should bring the control back as the argument.

@@ -1,8 +1,9 @@
 /*
  * Packages a toggle as a reusable content view: bindable properties carry its state, label, image
- * and colors, and switch changes are forwarded to a bound command. The control itself is the
- * command parameter, used for both CanExecute and Execute, so a handler can read ToggleValue or
- * other properties from it.
+ * and colors, and switch changes are forwarded to a bound command. The command receives
+ * ToggleCommandParameter when one is set. Otherwise the control itself is the parameter, so a
+ * handler can read ToggleValue or other properties from it. CanExecute and Execute always get the
+ * same object.
  */
 using System.Windows.Input;
 
@@ -121,6 +122,10 @@
         set => SetValue(ThumbColorProperty, value);
     }
 
+    /// <summary>
+    /// The command to run on each switch change. Its argument is ToggleCommandParameter, or this
+    /// control when no parameter is set.
+    /// </summary>
     public static readonly BindableProperty ToggleCommandProperty = BindableProperty.Create(
         nameof(ToggleCommand),
         typeof(ICommand),
@@ -134,18 +139,38 @@
         set => SetValue(ToggleCommandProperty, value);
     }
 
+    /// <summary>
+    /// Optional argument for ToggleCommand, for example a key that tells apart several toggles
+    /// sharing one command. Null, the default, means that the control itself is passed.
+    /// </summary>
+    public static readonly BindableProperty ToggleCommandParameterProperty = BindableProperty.Create(
+        nameof(ToggleCommandParameter),
+        typeof(object),
+        typeof(ToggleElement),
+        null,
+        BindingMode.OneWay);
+
+    public object? ToggleCommandParameter
+    {
+        get => GetValue(ToggleCommandParameterProperty);
+        set => SetValue(ToggleCommandParameterProperty, value);
+    }
+
     #endregion
 
     /// <summary>
     /// Runs on each switch change. Nothing happens when no command is bound or CanExecute returns
     /// false. The new value in e is not passed on, so the command must read the state from the
-    /// control.
+    /// control or, when ToggleCommandParameter replaces it, from the source bound to ToggleValue.
     /// </summary>
     private void toggleSwitch_Toggled(object sender, ToggledEventArgs e)
     {
-        if (ToggleCommand is not null && ToggleCommand.CanExecute(this))
+        // Only null counts as unset: values such as 0, false or an empty string are passed on.
+        object parameter = ToggleCommandParameter ?? this;
+
+        if (ToggleCommand is not null && ToggleCommand.CanExecute(parameter))
         {
-            ToggleCommand.Execute(this);
+            ToggleCommand.Execute(parameter);
         }
     }
 }
